An adapter can never let go of the socket it wraps: its event subscriptions stay for as long as that socket lives. Code that needs the adapter only for a while should be able to take the open socket back, with the adapter no longer reacting to it.

The constructor taking an AsyncSocket stores it in socket_ and subscribes the adapter's handlers to its events, CloseEvent being the last. Its own summary admits that these subscriptions are never removed, so the inner socket keeps the adapter reachable and keeps calling into it. That suits an adapter that lives exactly as long as its socket. It does not suit one that is needed for an opening phase only, after which the plain socket should carry on alone.

I want one public operation, DetachSocket, that unhooks the four handlers, clears socket_ and returns the socket without closing it. Unhooking inside Close would be the obvious alternative, but it ties the release to ending the connection, and it could swallow a close notification that listeners still expect. Leaving socket_ set after unhooking is also possible, but then two owners could drive the same socket, so I prefer a clean handover. The cost is that forwarded calls on the adapter fail afterwards, which the summary has to say.

Take adapter A around socket S. Today, when S raises CloseEvent, socket_CloseEvent on A runs every time, whatever the owner of A has finished doing. Once A.DetachSocket() has returned S, the same event no longer reaches A, while listeners subscribed directly to S still get it. A second call finds socket_ null and returns null. Nothing changes for an adapter that is never detached, since the subscriptions themselves stay as they are.

Removing a handler does not recall an event that is already being raised, so detaching from inside a handler lets that one notification finish. A subclass that reassigns socket_ itself would have only the current socket unhooked, which probably deserves a check in any such class. The constructor's summary becomes false and has to point to the new operation. A test should pin down that the returned reference is S, that it is not closed, that none of the four events reaches A's listeners afterwards, and that a repeated call gives null.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// The subscriptions made here are never removed in this class, so the inner socket holds a
-        /// reference to the adapter for as long as it lives.
+        /// The subscriptions made here are removed only by DetachSocket. Until then the inner socket
+        /// holds a reference to the adapter for as long as it lives.
         /// </summary>
         public AsyncSocketAdapter(AsyncSocket socket)
         {
@@ -33,6 +33,24 @@
             socket.ReadEvent += new EventHandler(socket_ReadEvent);
             socket.WriteEvent += new EventHandler(socket_WriteEvent);
             socket.CloseEvent += new EventHandler<TypedEventArgs<SocketError>>(socket_CloseEvent);
+        }
+
+        /// <summary>
+        /// Unhooks the adapter from the inner socket and returns that socket without closing it, or
+        /// null if there is none. Forwarded calls on the adapter fail afterwards.
+        /// </summary>
+        public AsyncSocket DetachSocket()
+        {
+            AsyncSocket socket = this.socket_;
+            if (socket == null)
+                return null;
+
+            socket.ConnectEvent -= new EventHandler(socket_ConnectEvent);
+            socket.ReadEvent -= new EventHandler(socket_ReadEvent);
+            socket.WriteEvent -= new EventHandler(socket_WriteEvent);
+            socket.CloseEvent -= new EventHandler<TypedEventArgs<SocketError>>(socket_CloseEvent);
+            this.socket_ = null;
+            return socket;
         }
 
         #region raise events handlers
